The rule for bringing an SSST or SSLT reference model to its factory state (take the kit name, take the sex, rebuild the default standards) is written out three times: once when a model is built and once in each factory restore. The copies can drift apart, so a restored model might stop matching a new one. State the rule once, with no change in results for callers.

The same three steps stand in three spots. The name-based constructor of SSSTRefModel stores the kit name, stores the sex and calls SetToDefault. Its RestoreFactoryCoef does the same after looking the name up in SSSLTKitName. The RestoreFactoryCoef that takes an SSLTConnectorId does it once more, this time through the KitName and Sex setters, because the fields are private to the base. Nothing is wrong today, but a restored model is meant to equal a newly built one, and only the matching of three hand-written sequences guarantees that. A further value to reset would have to be remembered in each.

I put the sequence into one protected method of the base, ResetTo, which takes a name and a sex, and let the constructor and both restores call it. Moving the lookup in as well is tempting, but the two restores take different enums, SSSTConnectorId and SSLTConnectorId, and the constructor receives a finished name. A string parameter fits all three, and each restore keeps its own cast to int. Merging the two restores into one overload would change signatures that callers use: the SSST coax kit calls RestoreFactoryCoef with its kit id and ConnectorSex.Male, and that call has to compile as it does now.

Order is the point to watch. SetToDefault is virtual, and for an SSLTRefModel it already runs the derived override during base construction. Going through ResetTo does not alter that: the name and sex are still assigned first and the virtual call still comes last, so the override finds the same state as before. The warning about this in the constructor stays useful, but it has to say that the virtual call now happens inside ResetTo. The comment in the SSLT restore about using the protected setters no longer describes that method, so it changes too. ResetTo itself assigns through KitName and Sex, which are plain setters over the two fields.

Take a table entry that reads "X" and a restore with ConnectorSex.Male. Under the present lines the name becomes "X", the sex becomes Male and the defaults are rebuilt; under the new lines ResetTo("X", Male) does exactly that, for either class. Take an id whose integer value lies outside the table: today the lookup throws before anything is assigned, and it still does, because the argument is evaluated before ResetTo is entered. The model keeps its old name, sex and standards in both cases.

A test should build an SSSTRefModel and an SSLTRefModel, change their standards, restore them with a different id and the other sex, and compare each with a model newly built from those same arguments. For the SSLT model it should include the two loads and SlidingLoadMinFreq, since that shows the derived override is still reached through the shared method.

@@ -57,13 +57,11 @@
 
         protected SSSTRefModel(string kitName, MTEnum.ConnectorSex s)
         {
-            this.kitName = kitName;
-            sex = s;
-            // SetToDefault is virtual, so for an SSLTRefModel this call already runs the derived
-            // override and creates its load models before the derived constructor body runs. The
-            // override assigns only auto-properties, so it needs nothing from the derived
-            // constructor.
-            SetToDefault();
+            // ResetTo ends in the virtual SetToDefault, so for an SSLTRefModel this call already
+            // runs the derived override and creates its load models before the derived constructor
+            // body runs. The override assigns only auto-properties, so it needs nothing from the
+            // derived constructor.
+            ResetTo(kitName, s);
         }
 
         protected SSSTRefModel(SerializationInfo info, StreamingContext context)
@@ -99,10 +97,19 @@
 
         internal void RestoreFactoryCoef(CalKitConst.SSSTConnectorId id, MTEnum.ConnectorSex s)
         {
-            // Unlike InitializeFromClone, this also resets the kit name and sex before rebuilding
-            // the default shorts.
-            kitName = CalKitConst.SSSLTKitName[(int)id];
-            sex = s;
+            // Unlike InitializeFromClone, this also resets the kit name and sex.
+            ResetTo(CalKitConst.SSSLTKitName[(int)id], s);
+        }
+
+        /// <summary>
+        /// Brings the model to its factory state: takes the given kit name and sex, then rebuilds
+        /// the default standards. Construction and every factory restore go through here, so a
+        /// restored model equals a new one.
+        /// </summary>
+        protected void ResetTo(string newKitName, MTEnum.ConnectorSex newSex)
+        {
+            KitName = newKitName;
+            Sex = newSex;
             SetToDefault();
         }
 
@@ -192,11 +199,9 @@
 
         internal void RestoreFactoryCoef(CalKitConst.SSLTConnectorId id, MTEnum.ConnectorSex s)
         {
-            // The name and sex are private to the base, so they are reset through its protected
-            // setters before the virtual reset runs.
-            KitName = CalKitConst.SSSLTKitName[(int)id];
-            Sex = s;
-            SetToDefault();
+            // The base sets the name and sex, then runs the virtual reset, which here also
+            // replaces the loads.
+            ResetTo(CalKitConst.SSSLTKitName[(int)id], s);
         }
 
         internal void InitializeFromClone(ISSLTRefModel clone)
